Applying a setting (Dante mode, RTSP source, NDI source) ends with a POST to apply.cgi. When nothing is pending, the device answers 400 with a small JSON body whose STATUS is "NG" and ERRCODE is "2", and the client should treat that as success. Today that reply is only recognised if it is laid out byte for byte as expected: no spaces, STATUS first, ERRCODE last. A harmless change in spacing or property order makes a successful apply surface as a device error. The check should go by what the JSON says, not how it is formatted, without accepting other error replies.

PostApplyCgiAsync does its own error handling because a 400 from apply.cgi can mean nothing was pending. After reading the error body, it treats the reply as success only when the status is BadRequest and the body contains both literal substrings {"STATUS":"NG", and "ERRCODE":"2"}. That is a text match on one exact serialisation. The first substring only matches when STATUS is the first property and has no whitespace around its colon or trailing comma. The second only matches when ERRCODE is the last property and the closing brace follows right after it. The existing comment says the same: any other layout falls through and is thrown.

Take the body {"STATUS": "NG", "ERRCODE": "2"}. The first Contains fails because of the space after the colon, so the method logs an error and throws OipDeviceException with status 400. The same happens for {"ERRCODE":"2","STATUS":"NG"}, where ERRCODE is not last. Both carry the same meaning the code wants to accept. The text match is also too loose in one case. {"STATUS":"NG","DETAIL":{"ERRCODE":"2"}} contains both substrings, because the nested object closes right after its ERRCODE, so today it counts as success even though the top-level object has no ERRCODE at all.

The body is JSON, so I'll parse it as JSON. System.Text.Json is in the base library, so the only new dependency is a using directive. I'll put the recognition in a small internal static predicate, next to ParseMacAddress, like ParseVarMap, which is internal for the same reason: tests can drive it with fixture strings without an HTTP layer. The predicate parses the body with JsonDocument. It returns true only when the root is an object with a string STATUS equal to "NG" and a string ERRCODE equal to "2". Property names and values are compared case-sensitively, as the device sends them. Extra properties, whitespace and property order no longer matter.

I considered a regex that tolerates whitespace, like the var patterns elsewhere in the class. It would still depend on property order unless it grew two alternatives, and it would still be fooled by nested objects. Parsing is shorter to reason about and exactly as strict as intended.

If the body isn't JSON at all, such as an HTML error page, plain text or an empty body, the predicate must return false so the existing log-and-throw path runs unchanged. JsonDocument.Parse throws JsonException for malformed input, so I catch that and return false. I also short-circuit on a null or whitespace body. A JSON root that is an array or a string also returns false. There is one behavioural narrowing: a body that embeds the JSON object inside surrounding non-JSON text would have matched the Contains check but will no longer parse. The device's apply.cgi reply is probably a bare JSON object, so I accept that. Trailing whitespace or a newline after the object is still fine, because the JSON reader allows it.

Nothing else in the method changes. The 401 check still comes first, and the success return still requires HttpStatusCode.BadRequest, so a 500 with the same body still throws. The error log text and the exception message stay the same. The comments around the condition describe the old exact-layout rule, so I'll rewrite them to describe the new rule. The note above the try block, that a 400 here can mean success, remains true.

Callers notice one thing: SetDanteModeAsync, SetRtspSourceAsync and SetNdiSourceAsync now complete normally when the nothing-pending reply arrives with different spacing or property order, where they used to throw OipDeviceException. They also now throw for the nested-ERRCODE shape that used to pass. All other apply.cgi outcomes behave as before.

Tests should pin down these cases. The compact reply, the spaced variant and the reordered variant each return true. A reply with an extra top-level property also returns true. ERRCODE "3", STATUS "OK", a numeric ERRCODE, a nested ERRCODE, an empty string and an HTML page each return false. At the HTTP level, a 400 with the spaced body should let SetDanteModeAsync complete. A 400 with a non-JSON body should still throw OipDeviceException carrying status code 400 and the body.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using BrileRa.Device.Abstractions;
 using BrileRa.Device.Authentication;
@@ -459,14 +460,12 @@
         {
             var bodyOnError = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            // The device responds 400 to an apply.cgi POST whenever nothing's pending, with a body
-            // carrying {"STATUS":"NG","ERRCODE":"2"}. Treat that specific shape as success.
-            if (response.StatusCode == HttpStatusCode.BadRequest
-                && bodyOnError.Contains("{\"STATUS\":\"NG\",") && bodyOnError.Contains("\"ERRCODE\":\"2\"}"))
+            // The device responds 400 to an apply.cgi POST whenever nothing's pending, with a JSON body
+            // carrying STATUS "NG" and ERRCODE "2". Treat that specific reply as success.
+            if (response.StatusCode == HttpStatusCode.BadRequest && IsNothingPendingApplyResponse(bodyOnError))
             {
-                // Reached only for a 400 whose body opens the object with STATUS and closes it
-                // with ERRCODE, with no spaces around colons or commas. Any other layout falls
-                // through and is thrown below.
+                // Reached only for a 400 whose body parses as a JSON object holding those two values,
+                // whatever its spacing or property order. Anything else falls through and is thrown below.
                 return;
             }
 
@@ -485,6 +484,35 @@
         // ParseVarMap keeps the last.
         var match = _macAddressPattern.Match(body);
         return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Recognises the apply.cgi "nothing pending" reply: a JSON object whose top-level STATUS is "NG"
+    /// and whose top-level ERRCODE is "2". Whitespace, property order and extra properties don't
+    /// matter; a body that isn't a JSON object, or carries other values, returns false.
+    /// Exposed as <c>internal</c> so the unit tests can drive it directly with fixture strings.
+    /// </summary>
+    internal static bool IsNothingPendingApplyResponse(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return false;
+            // Names and values compare case-sensitively, matching what the device sends.
+            return root.TryGetProperty("STATUS", out var status)
+                && status.ValueKind == JsonValueKind.String
+                && status.GetString() == "NG"
+                && root.TryGetProperty("ERRCODE", out var errCode)
+                && errCode.ValueKind == JsonValueKind.String
+                && errCode.GetString() == "2";
+        }
+        catch (JsonException)
+        {
+            // A non-JSON error page (HTML, plain text) is a real failure, not the nothing-pending reply.
+            return false;
+        }
     }
 
     /// <summary>
